A terminatorConfig code that is too short, has an unreadable part or names a part number the model lacks makes start-up throw, so the model never gets set up. Such a code should still load, using the nearest available part for each bad entry. Valid codes must load unchanged.

Awake splits terminatorConfig on '_' and reads fixed positions up to configParams[10], so a string with fewer than eleven parts throws on the array access before anything is applied. When the parts are present, int.TryParse puts 0 in the field on failure, and the comment there already says that Reset turns that 0 into index -1 for the 1-based groups. Nothing between the parsing and the Reset call checks a number against the list it selects from, so a helmet number above helmets.Count goes straight through too. The code is meant to be pasted in by hand, so both slips are easy to make.

I want to repair the values in Awake, once, before Reset runs. Guarding each lookup inside Reset would leave the bad number in the field, and whatever reads the field later would still see it. Padding the array to eleven entries with Array.Resize covers the short string: the missing entries are null, int.TryParse returns false for null and gives 0, and they then follow the same path as unreadable text. Mathf.Clamp does the rest, with a lower bound of 1 for required parts and 0 for trophy, shoulder shield and purity seal, where 0 means none.

Take three helmets and the code "0_7_1_1_1_1_1_1_0_0_0". Today currentHelmetIdx is 7 when Reset is called, and the lookup fails; afterwards it is 3. The code "0_2" throws at configParams[2] today; afterwards it gives helmet 2, the first of every other required part and no optional ones. A code whose numbers are all in range passes through the clamps untouched, and parts beyond the eleventh are ignored as before.

I leave currentWeaponConfig alone, because it indexes no list and an unknown value there probably just shows no weapon. A required group with an empty list still ends at 0 or 1 and fails, which is a setup mistake that no code can fix. Tests should pin down a short string, a non-numeric part, a negative number, a number above the count in both a required and an optional group, and the default string staying as it is.

@@ -95,8 +95,9 @@
 		
 		// parse config details
 		string[] configParams = terminatorConfig.Split('_');
-		// The string needs at least eleven parts, or the indexing throws. A part that fails
-		// TryParse leaves its field at 0, which Reset turns into index -1 for the 1-based groups.
+		// A short string is padded to eleven parts. A missing part, or one that fails TryParse,
+		// leaves its field at 0, which the clamping below raises to 1 for the 1-based groups.
+		Array.Resize(ref configParams, 11);
 		int.TryParse(configParams[0], out currentWeaponConfig);
 		int.TryParse(configParams[1], out currentHelmetIdx);
 		int.TryParse(configParams[2], out currentBeltIdx);
@@ -108,6 +109,20 @@
 		int.TryParse(configParams[8], out currentTrophyIdx);
 		int.TryParse(configParams[9], out currentShoulderShieldIdx);
 		int.TryParse(configParams[10], out currentPuritySealIdx);	
+		
+		// required parts go from 1 to their count
+		currentHelmetIdx = Mathf.Clamp(currentHelmetIdx, 1, helmets.Count);
+		currentBeltIdx = Mathf.Clamp(currentBeltIdx, 1, belts.Count);
+		currentChestIdx = Mathf.Clamp(currentChestIdx, 1, chests.Count);
+		currentCruxIdx = Mathf.Clamp(currentCruxIdx, 1, cruxs.Count);
+		currentPauldronIdx = Mathf.Clamp(currentPauldronIdx, 1, pauldrons.Count);
+		currentLeftShinIdx = Mathf.Clamp(currentLeftShinIdx, 1, leftShins.Count);
+		currentRightShinIdx = Mathf.Clamp(currentRightShinIdx, 1, rightShins.Count);
+		
+		// optional parts also allow 0, which means none
+		currentTrophyIdx = Mathf.Clamp(currentTrophyIdx, 0, trophies.Count);
+		currentShoulderShieldIdx = Mathf.Clamp(currentShoulderShieldIdx, 0, shoulderShields.Count);
+		currentPuritySealIdx = Mathf.Clamp(currentPuritySealIdx, 0, puritySeals.Count);
 		
 		// deactivate not selected elements
 		Reset();
